When a transfer with the panel ends in an exception instead of a failure result, the settings form is left half finished. The communication session stays open, the wait cursor stays on, and after a read or a write the button that was clicked remains disabled. All four operations should leave the form usable and the session closed however they end: reading, writing, sending the PC date and time, and writing the lock code. The exception itself must still surface, and the messages and results for ordinary failures must stay as they are today.

The four communication handlers in this form all follow the same sequence. They build a Comm, set the wait cursor, call init_com_rw, run one transfer if the result is 0, and then call com.close() and put the default cursor back. The read and write handlers also disable their own toolbar button at the start and enable it again at the end. An ordinary failure is handled well: a nonzero result goes to general.err_manager, a transfer that returns false shows message 174, and both paths run on into the cleanup.

The weakness is that the cleanup is plain code placed after the transfer. It runs only if everything before it returns. A call that talks to a device can probably also throw, for instance when the port disappears during the transfer; whether Comm catches all of that internally still has to be checked. If anything does escape, control leaves the handler at once and none of the closing statements execute. The comment in the read handler says that closing, restoring the cursor and enabling the button happen on success and on failure alike, which holds only for failures reported through a return value.

Take a read where LeggiCentrale throws. Under the present lines toolStripButton1.Enabled is already false and the cursor is already Cursors.WaitCursor, and both stay that way. com.close() is never reached, so the session is probably still holding the port when the user tries something else. Reading again from this form is impossible until it is reopened. With the new lines the same exception passes through two finally blocks: the cursor goes back to Cursors.Default, com.close() is called, toolStripButton1.Enabled becomes true, and the exception then continues upwards.

Now take a read where LeggiBusConfig simply returns false. Today the || stops there, LeggiCentrale is skipped and message 174 appears. In the new form the two calls are joined with &&, so the false result again skips LeggiCentrale, the delegate returns false and the same message 174 appears. After that StructToForm and the tree reload run as before. The logic is only inverted, because the delegate reports success where the old condition tested for failure.

I could wrap each of the four bodies in its own try/finally. That would work, but it would repeat the same opening, reporting and closing sequence four times, with the critical part being exactly what a future fifth handler would forget. Since the sequence is identical and only the transfer differs, I prefer one private method, EseguiTrasferimento, that owns the session from construction to close and takes the transfer as a Predicate<Comm>. That delegate type is in System, which the form needs already for EventArgs and DateTime, and anonymous methods keep the call sites short without asking for recent language features.

I also considered catching the exception and showing message 174 in its place. I decide against it. That text stands for a transfer that reported failure, and using it for anything that goes wrong would hide the real cause, including plain programming errors. The need here is for the form and the session to be released, so finally is the right tool: the exception keeps its type and goes wherever it goes today.

Button handling stays in the read and write handlers and does not move into the shared method. The date and lock-code handlers do not disable their buttons now, and I do not want to alter that as a side effect. Each of the two handlers therefore disables its button, calls the shared method inside a try, and enables the button in a finally. The button is now disabled just before the Comm is constructed instead of just after, which is safe because even a failing constructor passes through that finally.

Inside the shared method the order of the last two steps needs some thought. Today com.close() comes first and the cursor second. If close itself throws, for example because the device is gone, the cursor would remain on the hourglass. I restore the cursor first and close the session last, so a failing close cannot strand the form. The button is still enabled after the close attempt, as now. One consequence to accept is that an exception from close would replace one already on its way from the transfer.

The lock-code handler deserves care because it stores the new code only after an accepted write. I keep that assignment inside the delegate, directly after ScriviBlocco returns true, so it still happens before the session is closed. Typing "12" sends "1200" under both the present and the new lines, and "1200" is stored if the panel accepts it. If ScriviBlocco returns false, the stored code is untouched, message 174 appears, and the box is set back to the stored code.

Some things deliberately remain as they are. After an exception the read handler still does not run StructToForm or reload the tree, since the data may be only partly filled. The date handler still sets the stored date to DateTime.Now before sending and keeps it when the send fails. Neither is about releasing the session, and changing them would be a separate decision about what the user should see.

Several comments have to follow the code. The one claiming that cleanup happens on success and failure alike goes away, because the shared method now guarantees it and says so. The summary of the read handler mentions the short-circuit || and a refresh in every case; it should describe the short-circuit without naming an operator that is no longer there, and admit that an exception skips the refresh. The overview comment that describes the common pattern should point to the one place where it now lives.

A test should pin down three outcomes for each operation: a nonzero init_com_rw result, a transfer returning false, and a transfer that throws. In all three the session must be closed and the cursor back to default, and for read and write the button must be enabled. The throwing case must also let the exception out and show no message 174. Because the Comm is constructed directly in the form, automating this probably needs a simulated panel; otherwise disconnecting the device during a read is a reasonable manual check.

@@ -3,8 +3,9 @@
  * StructToForm copies the stored values into the controls, and FormToStruct copies them back.
  * FormToStruct runs before every write, send or print, and when the form closes, so the stored
  * data always matches the screen. The read, write, date/time and lock-code handlers share one
- * pattern. Each opens a Comm session with init_com_rw, where 0 means success. It then performs one
- * transfer, shows message 174 if the transfer fails, closes the session and restores the cursor.
+ * pattern, kept in EseguiTrasferimento. It opens a Comm session with init_com_rw, where 0 means
+ * success, performs one transfer and shows message 174 if the transfer fails. The cursor is
+ * restored and the session closed in every case, even when the transfer throws an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -212,29 +213,47 @@
 
         #region Comunicazione
         /// <summary>
-        /// Reads the bus configuration first, then the panel parameters. Because of the
-        /// short-circuit ||, a failed bus read skips LeggiCentrale. The controls and the main tree
-        /// are refreshed in every case, including after an error.
-        /// </summary>
-        private void toolStripButton1_Click(object sender, EventArgs e)
+        /// Runs one transfer in its own Comm session and reports a session that does not open or a
+        /// transfer that returns false. An exception is not caught here, but the cursor is restored
+        /// and the session closed before it reaches the caller.
+        /// </summary>
+        private void EseguiTrasferimento(Predicate<Comm> trasferimento)
         {
             Comm com = new Comm(_Tag_Ram, _DatiGlobali, ref _Cliente);
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                int res = com.init_com_rw();
+                if (res != 0)
+                    general.err_manager(res, _DatiGlobali);
+                else if (!trasferimento(com))
+                    MessageBox.Show(StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
+            }
+            finally
+            {
+                // The cursor comes first, so that a failing close cannot leave it on the hourglass.
+                this.Cursor = Cursors.Default;
+                com.close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bus configuration first, then the panel parameters. Because the condition
+        /// short-circuits, a failed bus read skips LeggiCentrale. The controls and the main tree
+        /// are refreshed after a reported failure too, but not after an exception.
+        /// </summary>
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
             toolStripButton1.Enabled = false;
-            int res = com.init_com_rw();
-            if (res == 0)
+            try
             {
                 // la configurazione del bus decide le schede mostrate nell'albero della centrale
-                if (!com.LeggiBusConfig(ref _Tag_Ram.Centrale, ref toolStripProgressBar1) || !com.LeggiCentrale(ref _Tag_Ram.Centrale, ref toolStripProgressBar1))
-                    MessageBox.Show(StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
-            }
-            else
-                general.err_manager(res, _DatiGlobali);
-            // Closing, restoring the cursor and re-enabling the button happen on success and on
-            // failure alike.
-            com.close();
-            this.Cursor = Cursors.Default;
-            toolStripButton1.Enabled = true;
+                EseguiTrasferimento(delegate(Comm com) { return com.LeggiBusConfig(ref _Tag_Ram.Centrale, ref toolStripProgressBar1) && com.LeggiCentrale(ref _Tag_Ram.Centrale, ref toolStripProgressBar1); });
+            }
+            finally
+            {
+                toolStripButton1.Enabled = true;
+            }
             // Reloads the controls from whatever is now in _Tag_Ram.Centrale, then lets the main
             // form rebuild its tree from the new bus data.
             StructToForm();
@@ -248,20 +267,15 @@
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             FormToStruct();
-            Comm com = new Comm(_Tag_Ram, _DatiGlobali, ref _Cliente);
-            this.Cursor = Cursors.WaitCursor;
             toolStripButton2.Enabled = false;
-            int res = com.init_com_rw();
-            if (res == 0)
-            {
-                if (!com.ScriviCentrale(_Tag_Ram.Centrale, ref toolStripProgressBar1))
-                    MessageBox.Show(StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
-            }
-            else
-                general.err_manager(res, _DatiGlobali);
-            com.close();
-            this.Cursor = Cursors.Default;
-            toolStripButton2.Enabled = true;
+            try
+            {
+                EseguiTrasferimento(delegate(Comm com) { return com.ScriviCentrale(_Tag_Ram.Centrale, ref toolStripProgressBar1); });
+            }
+            finally
+            {
+                toolStripButton2.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -274,18 +288,7 @@
             // send fails.
             FormToStruct();
             _Tag_Ram.Centrale.DataOra = DateTime.Now;
-            Comm com = new Comm(_Tag_Ram, _DatiGlobali, ref _Cliente);
-            this.Cursor = Cursors.WaitCursor;
-            int res = com.init_com_rw();
-            if (res == 0)
-            {
-                if (!com.ScriviDataOra(_Tag_Ram.Centrale, ref toolStripProgressBar1))
-                    MessageBox.Show(StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
-            }
-            else
-                general.err_manager(res, _DatiGlobali);
-            com.close();
-            this.Cursor = Cursors.Default;
+            EseguiTrasferimento(delegate(Comm com) { return com.ScriviDataOra(_Tag_Ram.Centrale, ref toolStripProgressBar1); });
             StructToForm();
         }
 
@@ -296,22 +299,15 @@
         private void btnBlocco_Click(object sender, EventArgs e)
         {
             // Sends only the lock code, not the other parameters.
-            Comm com = new Comm(_Tag_Ram, _DatiGlobali, ref _Cliente);
-            this.Cursor = Cursors.WaitCursor;
-            int res = com.init_com_rw();
-            if (res == 0)
+            EseguiTrasferimento(delegate(Comm com)
             {
                 // The code is padded with '0' to four characters and cut to four: "12" becomes
                 // "1200", and an empty box becomes "0000".
-                if (com.ScriviBlocco(txtBlocco.Text.PadRight(4, '0').Substring(0, 4)))
-                    _Tag_Ram.Centrale.Blocco = txtBlocco.Text.PadRight(4, '0').Substring(0, 4);
-                else
-                    MessageBox.Show(StringheFunct.CercaStringa(174, _DatiGlobali.StringheGlobali, 0, true));
-            }
-            else
-                general.err_manager(res, _DatiGlobali);
-            com.close();
-            this.Cursor = Cursors.Default;
+                if (!com.ScriviBlocco(txtBlocco.Text.PadRight(4, '0').Substring(0, 4)))
+                    return false;
+                _Tag_Ram.Centrale.Blocco = txtBlocco.Text.PadRight(4, '0').Substring(0, 4);
+                return true;
+            });
             // Showing the stored code again makes a failed write revert the box to the last
             // accepted code.
             txtBlocco.Text = _Tag_Ram.Centrale.Blocco;
